Reading `DefaultValue` on a string jig prompt can throw an InvalidCastException if the base options hold a non-string value, for example before any default is assigned. It should never throw. It should return the string default, or null when no string default exists.

The `DefaultValue` getter does a hard cast, `(string)DefaultValueWorker`. The comment beside it admits that before a value is set it returns whatever the base class holds. The worker is probably typed as object, since the getter has to cast it. The base options are probably shared by every jig prompt kind, and `CommonInit` resets the cursor and input controls to their defaults. So nothing here guarantees the stored value is a string. A null passes the cast and comes back as null. Any other object, such as a boxed number or a point left by the shared defaults, makes the property getter throw an InvalidCastException. A property getter should not throw, and the string prompt acquisition code may read this default when the cursor is not moved.

I could convert the foreign value to text. That would invent a default string the caller never set, which is worse than reporting that there is none. I could also force the worker to a string in every constructor. That depends on base-class behaviour I would still have to check, and it does not protect against later writes through the worker. A safe `as string` read in the getter is the narrowest fix. It keeps the setter and the three constructors untouched. It also keeps behaviour identical whenever a string or null is stored.

Some examples. With the worker holding "abc", the getter returns "abc" today and afterwards. With the worker holding null, both versions return null. With the worker holding a boxed 0, the current cast throws InvalidCastException, and the new getter returns null.

The misleading comment has to go, and the `<value>` documentation should say that null means no string default has been set. The setter still stores whatever string is given, including null. A test should build the options through each of the three constructors and check that reading `DefaultValue` does not throw. It should also check that a string set through the property round-trips unchanged. It should also check that a non-string value placed in the worker reads back as null.

@@ -66,13 +66,18 @@
         /// </summary>
         ///
         /// <value>
-        /// Default string
+        /// Default string, or null if no string default has been set.
         /// </value>
         public string DefaultValue
         {
-            // The getter casts DefaultValueWorker to string. Before any value is set, it returns
-            // whatever the base class holds.
-            get { return (string)DefaultValueWorker; }
+            get
+            {
+                // DefaultValueWorker is held by the base options and may
+                // contain a value of another type (or nothing) until a
+                // string default is assigned here. Anything that is not a
+                // string means "no default" rather than a cast failure.
+                return DefaultValueWorker as string;
+            }
             set { DefaultValueWorker = value; }
         }
     }
